Saving the meter memory to CSV breaks the column layout whenever a cell holds a comma, a double quote or a line break. The cells are joined with bare commas and nothing is quoted. A user-entered ID tag such as "Rack 3, Port 2", or a value formatted with a decimal comma, splits into two fields. Every later column in that row then sits under the wrong header in a spreadsheet. Such cells should be written as standard quoted CSV fields so each reading stays in its column. Rows with ordinary values must come out exactly as they do today.

DoSaveToFile builds each data line by joining MemData cells with "," in one long expression per layout. There are 34 cells for the non-2000 layout and 22 cells plus a trailing ",," for series 2000. Each line is then handed to WriteToStream. The only treatment a cell gets is the implicit one from string concatenation: a null cell turns into an empty string. Whatever text sits in a cell is written verbatim between the separators.

That is fine for dates, times and plain numbers, but CSV gives the comma a structural meaning. A cell that contains one is read back as two fields. The ID_Tag column (index 3 in the non-2000 layout, 4 in the 2000 one) is the obvious candidate, because it is probably free text entered on the meter or in the program. The numeric columns are at risk too if the fill code formats power or reflectance values with the current culture. In a decimal-comma locale "-3,45" would split into "-3" and "45". A double quote inside a cell, such as a tag like 12" patch, confuses readers that treat quotes as field delimiters. A carriage return or line feed would end the record early.

Take a concrete non-2000 row whose ID_Tag cell is "Rack 3, Port 2". Today the line has 35 comma-separated fields against a 34-name header. "Rack 3" lands under ID_Tag and " Port 2" under RemSN. The real RemSN moves under Length, and so on to the end of the row. Nothing errors, so the user just gets a silently misaligned table.

The fix I want is the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other field is written exactly as it is now. With that, the same row carries "\"Rack 3, Port 2\"" in the ID_Tag position and has 34 fields again. A cell holding 12" patch becomes "12"" patch" between quotes. A cell "-3.45" stays -3.45. A null cell stays empty.

The code offers other ways out, and I don't like them. I could strip or replace commas in the cells, but that changes the data the user stored on the meter. I could switch the separator to tabs or semicolons, but that changes the file format every reader relies on, and the dialog filter still promises comma separated values. I could quote every field unconditionally, but that would change every line of every saved file, including the vast majority that have no problem today. SaveAuthenticFile runs over the finished file afterwards, and whatever later reads these files probably compares against contents in today's shape. Quoting only when needed keeps files without special characters byte-identical to what is produced now.

To apply the rule once instead of 56 times, I am replacing the two hand-written concatenations with a small private helper. It joins columns 0 to colCount-1 of one MemData row with commas and passes each cell through a second helper that does the quoting. The non-2000 branch asks for 34 columns and appends "\r\n". The 2000 branch asks for 22 columns and appends ",,\r\n", so the two extra empty fields that line has always carried stay exactly as they are. I am deliberately not touching that trailing ",,". It is part of the saved layout and outside this problem, and the existing comment in that branch still describes it correctly.

The cell helper handles null first and returns an empty string, which reproduces what the + operator did with null cells before. The summary's statement that unfilled readings show up as empty fields therefore stays true. Detection uses IndexOfAny over the four characters. Quoting uses Replace of one double quote by two, wrapped in an outer pair. None of these characters are above 255, so the byte-per-char write in WriteToStream emits them unchanged. The line is built in a StringBuilder because the non-2000 row touches 34 cells, so the file gains a using for System.Text in the same style as the existing using lines.

Leading and trailing spaces are left alone. The header itself uses ", " separators, and the data cells have never been trimmed or quoted for spaces. Quoting them now would change rows that are currently fine. Non-Latin characters are still truncated by the cast in WriteToStream. That is a separate encoding question, and the comment on WriteToStream already states it plainly, so it stays.

Behaviour around errors does not move. The row string is still built completely before WriteToStream is called, just as the single expression was evaluated before the call before. If MemData has fewer columns than the layout needs, the same IndexOutOfRangeException comes from the same indexing, only now inside the helper loop. It is not an IOException, so none of the catch blocks intercept it, exactly as today. The rowstring bookkeeping and the message that quotes it are untouched. SaveDataLog's signature and the call that passes iSeries, the serial number, MemCnt and MemData are unchanged.

The comments that describe the output need to say what the file now does. The header comment at the top says DoSaveToFile picks one of two layouts. It gains a clause that data fields holding a comma, a double quote or a line break are quoted. The DoSaveToFile summary gains a sentence stating the quoting rule next to the existing note about null cells. Both helpers get short summaries in the file's /// style, and the new code keeps the four-space indentation, the row_i naming and the brace layout already used here.

For the 2000 layout the same example works the same way. A Type or ID_Tag cell with a comma used to produce 25 fields instead of 24. Counting the two trailing empties, it now produces 24 again, with the tag intact inside quotes. A 2000 row whose cells are all plain produces the identical line it produces today, ending in ",,\r\n".

A test should pin down several things. A row of plain values in each layout must give exactly the same bytes as the old concatenation. A null cell must still give an empty field. A cell with a comma must come out quoted, and parsing the line with a standard CSV reader must give 34 fields for the non-2000 layout and 24 for series 2000. A cell with embedded double quotes must round-trip through a CSV parser to the original text. A cell with "\r\n" inside must stay within one record when parsed. The 2000 lines must still end in ",,\r\n".

@@ -2,11 +2,13 @@
  * Asks the user for a target path, writes the meter's memory table to it as CSV, then reopens the
  * same file through SecureData to append a check line. SaveDataLog owns the FileStream and closes
  * it before SecureData reads the file by name, so the check covers the finished CSV. DoSaveToFile
- * picks one of two header and column layouts by series, and WriteToStream emits each string byte
- * by byte. Write errors are shown at each layer and rethrown upward.
+ * picks one of two header and column layouts by series, quoting any data field that holds a comma,
+ * a double quote or a line break, and WriteToStream emits each string byte by byte. Write errors
+ * are shown at each layer and rethrown upward.
  */
 using System;
 using System.IO;  			 // for file streams
+using System.Text;  		 // for StringBuilder
 using System.Windows.Forms;  // for MessageBox(), open/save dialog
 
 public class SaveKIData
@@ -63,7 +65,9 @@
     /// <summary>
     /// Writes a title line with the serial number, a blank line and a column header, then one line
     /// per memory location from rows 0 to MemCnt-1 of MemData. Null cells join as empty strings, so
-    /// unfilled readings show up as empty fields.
+    /// unfilled readings show up as empty fields. A cell holding a comma, a double quote, a carriage
+    /// return or a line feed is written in double quotes with its own double quotes doubled, so it
+    /// stays one field; every other cell is written as it is.
     /// </summary>
     private void DoSaveToFile(FileStream fout, int iSeries, int iMeterNo, int MemCnt, string[,] MemData)
     {
@@ -89,13 +93,7 @@
                     // the Mem value the _2 fill methods store; it stays empty while the headers
                     // are written.
                     rowstring = Convert.ToString(row_i);
-                    str = MemData[row_i, 0] + "," + MemData[row_i, 1] + "," + MemData[row_i, 2] + "," + MemData[row_i, 3]+ "," + MemData[row_i, 4]+ "," + 
-                    MemData[row_i, 5] + "," + MemData[row_i, 6] + "," + MemData[row_i, 7] + "," + MemData[row_i, 8] + "," + 
-                    MemData[row_i, 9] + "," + MemData[row_i, 10] + "," + MemData[row_i, 11] + "," + MemData[row_i, 12] + "," + MemData[row_i, 13] + "," + 
-                    MemData[row_i, 14] + "," + MemData[row_i, 15] + "," + MemData[row_i, 16] + "," + MemData[row_i, 17] + "," + MemData[row_i, 18] + "," + 
-                    MemData[row_i, 19] + "," + MemData[row_i, 20] + "," + MemData[row_i, 21] + "," + MemData[row_i, 22] + "," + MemData[row_i, 23] + "," + 
-                    MemData[row_i, 24] + "," + MemData[row_i, 25] + "," + MemData[row_i, 26] + "," + MemData[row_i, 27] + "," + MemData[row_i, 28] + "," + 
-                    MemData[row_i, 29] + "," + MemData[row_i, 30] + "," + MemData[row_i, 31] + "," + MemData[row_i, 32] + "," + MemData[row_i, 33] + "\r\n";
+                    str = JoinCsvRow(MemData, row_i, 34) + "\r\n";
                     WriteToStream(fout, str);
                 }
             }
@@ -111,11 +109,7 @@
                     rowstring = Convert.ToString(row_i);
                     // Columns 0 to 21 match the 22 header names; the trailing ",," gives each data
                     // line two extra empty fields.
-                    str = MemData[row_i, 0] + "," + MemData[row_i, 1] + "," + MemData[row_i, 2] + "," + MemData[row_i, 3]+ "," + MemData[row_i, 4]+ "," + 
-                    MemData[row_i, 5] + "," + MemData[row_i, 6] + "," + MemData[row_i, 7] + "," + MemData[row_i, 8] + "," + 
-                    MemData[row_i, 9] + "," + MemData[row_i, 10] + "," + MemData[row_i, 11] + "," + MemData[row_i, 12] + "," + MemData[row_i, 13] + "," + 
-                    MemData[row_i, 14] + "," + MemData[row_i, 15] + "," + MemData[row_i, 16] + "," + MemData[row_i, 17] + "," + MemData[row_i, 18] + "," + 
-                    MemData[row_i, 19] + "," + MemData[row_i, 20] + "," + MemData[row_i, 21] + ",,\r\n";
+                    str = JoinCsvRow(MemData, row_i, 22) + ",,\r\n";
                     WriteToStream(fout, str);
                 }
             }
@@ -127,6 +121,39 @@
             MessageBox.Show("Error: Failed to write memory data row " + rowstring + " to the file.\n" + e.Message);
             throw (e);
         }
+    }
+
+    /// <summary>
+    /// Joins columns 0 to colCount-1 of one MemData row with commas, passing each cell through
+    /// CsvField. The line ending, and any trailing empty fields, are left to the caller.
+    /// </summary>
+    private static string JoinCsvRow(string[,] MemData, int row_i, int colCount)
+    {
+        int col_i;
+        StringBuilder line = new StringBuilder();
+
+        for (col_i = 0; col_i < colCount; col_i++)
+        {
+            if (col_i > 0)
+                line.Append(',');
+            line.Append(CsvField(MemData[row_i, col_i]));
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Returns one cell ready for a CSV line. A null cell becomes an empty string, as it did when
+    /// the cells were joined with +. A cell holding a comma, a double quote, a carriage return or a
+    /// line feed is wrapped in double quotes with each of its own double quotes doubled; any other
+    /// cell is returned unchanged, so rows without such characters are written as before.
+    /// </summary>
+    private static string CsvField(string cell)
+    {
+        if (cell == null)
+            return "";
+        if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return cell;
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
